The Julia fn/fn1 fractal only ever decides between its two functions by comparing |z| with FunctionShift, so the switch boundary is always a circle. Users exploring variations should be able to make the switch depend on the size of the real part or the imaginary part instead, which gives strip-shaped boundaries. The current modulus test must stay the default so existing fractals render unchanged.

Today the choice between the two functions is written out twice in FractalFunction as the same conditional, z.GetModulus() < _functionShift picking _fn1.Invoke(z) or _fn2.Invoke(z). It appears once to prime d and once inside the loop. The only quantity ever compared with FunctionShift is the modulus, so the region where fn1 applies is always a disc of radius FunctionShift. The class exposes FunctionShift, C and both function types as tweakable parameters, but the shape of the boundary cannot be varied at all.

I want a nested enum listing the measures, with Modulus first, plus a public property for choosing one and a private helper that computes the measure and applies fn1 or fn2. The two conditionals then become calls to that helper. This also ends the duplication. If the measure were tested inline in both places, the priming step and the loop could drift apart, and then the first perturbation check would compare against a step taken under a different rule. I considered a plain bool for "test the real part", but it cannot express the imaginary case and is harder to grow. An enum also shows cleanly in a property editor.

Compatibility decides the defaults. Modulus is the first enum member, so a fresh field and a zero-initialised one both mean the current behaviour. The class is marked Serializable, and saved fractals are probably stored through the runtime serializer, so the new field gets OptionalField. Data saved before it existed should then still load, falling back to Modulus. The real and imaginary measures use Math.Abs, so "below FunctionShift" means a symmetric band around the axis rather than a half-plane. The class summary and the loop comment both talk about |z| only, so both need rewording. The constructor defaults of Sin, Sqr and a bailout of 64 are untouched.

Take z = 5 + 7i with the default FunctionShift of 8. Its modulus is sqrt(74), about 8.60, which is not below 8, so both now and under the Modulus measure the step uses Sqr. With the real-part measure, |5| < 8, so the step uses Sin. With the imaginary-part measure, |7| < 8, which also gives Sin. Now take z = 9 + 1i. The modulus is about 9.06 and gives Sqr. The real measure gives 9 and also Sqr. The imaginary measure gives 1 and picks Sin.

A test should render a few points with the default measure and confirm that the iteration counts match the old modulus rule exactly. It should check that z = 5 + 7i goes to fn1 under the real measure but to fn2 under the modulus measure. It should also confirm that the priming d and the in-loop step always agree on which function they use.

@@ -5,15 +5,52 @@
 namespace PriraFen.Fractals
 {
   /// <summary>
-  /// Julia-style set where each step applies fn1 while |z| is below FunctionShift and fn2
-  /// otherwise, then adds C.
+  /// Julia-style set where each step applies fn1 while the chosen measure of z (by default |z|)
+  /// is below FunctionShift and fn2 otherwise, then adds C.
   /// </summary>
   [SerializableAttribute()]
   public class Julia_fn_and_fn1 : AbstractFractal
   {
+    /// <summary>
+    /// Quantity of z that is compared with FunctionShift.
+    /// </summary>
+    public enum FunctionShiftMeasure
+    {
+      Modulus,
+      RealPart,
+      ImaginaryPart
+    }
+
     // Parameters that will be saved with fractal and may
     // be tweaked to produce variations.
     //
+    [System.Runtime.Serialization.OptionalField]
+    private FunctionShiftMeasure _shiftMeasure = FunctionShiftMeasure.Modulus;
+
+    public FunctionShiftMeasure ShiftMeasure
+    {
+        get { return _shiftMeasure; }
+        set { _shiftMeasure = value; }
+    }
+
+    private Complex ApplyFunction(Complex z)
+    {
+      double measure;
+      switch (_shiftMeasure)
+      {
+        case FunctionShiftMeasure.RealPart:
+          measure = Math.Abs(z.Re);
+          break;
+        case FunctionShiftMeasure.ImaginaryPart:
+          measure = Math.Abs(z.Im);
+          break;
+        default:
+          measure = z.GetModulus();
+          break;
+      }
+      return (measure < _functionShift) ? _fn1.Invoke(z) : _fn2.Invoke(z);
+    }
+
     private double _functionShift = 8.0;
 
     public double FunctionShift
@@ -109,7 +146,7 @@
       z = new Complex(re, im);
       // This primes d with the size of the first step, so the first perturbation check tests a
       // real change rather than zero.
-      Complex d = ((z.GetModulus() < _functionShift) ? _fn1.Invoke(z) : _fn2.Invoke(z)) + _c - z;
+      Complex d = ApplyFunction(z) + _c - z;
 
       // The loop allows up to _maxIterations + 1 steps. On falling through, iteration is
       // decremented back to _maxIterations, which marks an interior point.
@@ -126,8 +163,8 @@
           return;
 
         d = z;
-        // With the defaults, |z| < 8 uses Sin and larger values use Sqr.
-        z = ((z.GetModulus() < _functionShift) ? _fn1.Invoke(z) : _fn2.Invoke(z)) + _c;
+        // With the defaults (modulus measure), |z| < 8 uses Sin and larger values use Sqr.
+        z = ApplyFunction(z) + _c;
         // d holds this step's change in z for the next perturbation check.
         d = z - d;
 
